The payments, collection, expense and income reports each come in a gridview and a DevExpress form, and the global report mode setting alone decides which one opens. Someone who wants a single look at the other form has to change that setting for everything and then put it back. Let a user hold Shift, with no other modifier key, while clicking one of these four menu items to open the other form for that click only. Plain clicks and keyboard shortcuts must open what they open today, and the stored setting must stay untouched.

Each of the four handlers opens with the same question, whether ZenbeVia.Settings.MainSettings.ReportMode equals "GRIDVIEW". If it does, the gridview form is built, and if not, the DevExpress one. Nothing else feeds into the choice, so two working forms exist for each report while a given installation can reach only one of them at a time.

That is the gap. The setting is global, so changing it to compare two presentations of the same payments also changes the collection, expense and income reports, until somebody remembers to restore it. A one-off choice belongs to the click, not to the configuration. The handlers already receive a click and already hold both branches, so what is missing is only a way for the click to say that it wants the other branch.

I considered a second menu item for each report. That means four more entries, matching designer work outside these handlers, and captions that would have to read sensibly under either setting. A prompt before opening is worse, because it slows down everybody who is happy with the configured form. A modifier key costs nothing to people who do not use it, and it is a familiar way to ask for a variation of a command. Its weakness is that it is not discoverable from the menu itself, so it needs a line in whatever user help exists.

The decision goes into one private method, UseGridviewReport, and all four handlers ask it. Repeating a condition that combines the setting, the modifier and the sender in four places invites them to drift apart. The method first works out the usual answer with the comparison exactly as it stands, then inverts it only for a qualifying click. It reads ReportMode and never assigns it, so the next plain click follows the setting again with nothing to restore.

The sender matters more than it first appears. The main form's keyboard shortcut code calls all four handlers directly with null for both arguments. If the method looked only at the keyboard, a shortcut that happens to include Shift could start opening the wrong form, because the key is still down when the handler runs. So a null sender returns the configured answer before the modifier is looked at. A real menu click passes the item as sender, and that is what separates the two routes. The handlers do not use the sender for anything else, so null remains a perfectly good argument.

I want Shift alone, not Shift among others. ModifierKeys returns a combination of flags, and comparing it for equality with Keys.Shift is true only when neither Ctrl nor Alt is held. That keeps Ctrl+Shift and Alt+Shift free and makes an accidental match less likely. One thing still has to be checked: if any of these menu items carries its own shortcut made of Shift and a function key, that shortcut probably arrives with a non-null sender and would count as a Shift click. Combinations that also hold Ctrl or Alt are safe because of the exact comparison.

Take ReportMode set to "GRIDVIEW" and a Shift click on the payments item. Under the present lines the comparison is true, Shift is ignored and GridviewReports.frmPaymentReport opens. Under the new lines the usual answer is true, the sender is the menu item and the modifier is exactly Shift, so the method returns false and the DevExpress branch runs. A plain click on the same item returns true and opens the gridview form as before.

The other direction needs care because the comparison is case-sensitive. With ReportMode set to "Gridview", a plain click goes to the DevExpress branch today and still does. A Shift click now returns true and opens the gridview form. An empty or null setting acts the same way, since neither equals "GRIDVIEW". I keep this strictness on purpose: accepting other spellings would change what plain clicks open, and that is a separate question from a one-click override.

Several comments have to follow the behaviour. The file header says the settings pick the form, the payment handler's summary credits the setting alone, and the expense handler's remark says that any value other than "GRIDVIEW" opens the DevExpress form. With Shift held, that last statement stops being true. The explanation of the exact comparison moves to the shared method, where the comparison now lives, and the collection summary refers to the payment report's rule.

A check should cover both settings against a plain click, a Shift click and a Ctrl+Shift click, and confirm that only the Shift click swaps the form. It should also call a handler with a null sender while Shift is down and expect the configured form, then read ReportMode afterwards and find it unchanged. Expense and income deserve a separate look, because a swapped form must still show the right kind: the override touches only which branch runs, so each branch keeps its own income or expense choice. ModifierKeys reflects the real keyboard, so this is probably easiest to do by hand.

@@ -3,7 +3,8 @@
  * settings and dashboard windows. Most handlers build a new form, give it a voucher type or a text
  * kind, make this form its MDI parent and call Show. Some handlers first ask ActivateIfOpened with
  * the new form's Name, and show the new instance only when that returns false. The report handlers
- * read the global ZenbeVia.Settings.MainSettings to pick a gridview or DevExpress form, and the
+ * read the global ZenbeVia.Settings.MainSettings to pick a gridview or DevExpress form. Where a
+ * report has both forms, a click with only Shift held opens the other one for that click. The
  * language items write ZenbeVia.MultiLang.LanguageName and keep three menu check marks in step.
  */
 using ZenbeVia;
@@ -389,15 +390,42 @@
         }
 
         /// <summary>
+        /// Decides whether a report handler opens its gridview form or its DevExpress form. The
+        /// global ReportMode setting gives the usual answer, and a click with Shift held asks for
+        /// the other form for that one click. The setting itself is only read, never written.
+        /// </summary>
+        /// <param name="sender">The sender the report handler received, or null when the handler
+        /// was called directly rather than by a click.</param>
+        /// <returns>True for the gridview form, false for the DevExpress form.</returns>
+        private bool UseGridviewReport(object sender)
+        {
+            // The comparison is exact and case-sensitive. "GRIDVIEW" means the gridview form,
+            // while any other value, such as "Gridview", an empty string or null, means the
+            // DevExpress form.
+            bool useGridview = ZenbeVia.Settings.MainSettings.ReportMode == "GRIDVIEW";
+
+            // The keyboard shortcuts call the handlers with a null sender. A Shift held at that
+            // moment may be part of the shortcut, so these calls always follow the setting.
+            if (sender == null)
+            {
+                return useGridview;
+            }
+
+            // Shift has to be the only modifier, so Ctrl+Shift and Alt+Shift change nothing.
+            if (ModifierKeys == Keys.Shift)
+            {
+                return !useGridview;
+            }
+            return useGridview;
+        }
+
+        /// <summary>
         /// Chooses between the gridview and DevExpress payment reports using the global ReportMode
-        /// setting.
+        /// setting, or the opposite of it when the menu item is clicked with Shift held.
         /// </summary>
         private void paymentsReportToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // The comparison is exact and case-sensitive. "GRIDVIEW" picks the gridview form,
-            // while any other value, such as "Gridview", an empty string or null, falls through to
-            // the DevExpress form.
-            if (ZenbeVia.Settings.MainSettings.ReportMode == "GRIDVIEW")
+            if (UseGridviewReport(sender))
             {
                 JalroNia.Accounts.GridviewReports.frmPaymentReport frmPaymentReport = new Accounts.GridviewReports.frmPaymentReport();
                 frmPaymentReport.MdiParent = this;
@@ -412,13 +440,13 @@
         }
 
         /// <summary>
-        /// The collection report follows the same ReportMode rule. The gridview branch uses
+        /// The collection report follows the payment report's rule. The gridview branch uses
         /// frmReceiptReport and the DevExpress branch uses frmCollectionReport, although the local
         /// variable is named frmPaymentReport in both.
         /// </summary>
         private void collectionReportToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (ZenbeVia.Settings.MainSettings.ReportMode == "GRIDVIEW")
+            if (UseGridviewReport(sender))
             {
                 JalroNia.Accounts.GridviewReports.frmReceiptReport frmPaymentReport = new Accounts.GridviewReports.frmReceiptReport();
                 frmPaymentReport.MdiParent = this;
@@ -546,9 +574,9 @@
         /// </summary>
         private void expenseReportToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // The same exact "GRIDVIEW" test as in the payment report decides the branch, so any
-            // other value opens the DevExpress form.
-            if (ZenbeVia.Settings.MainSettings.ReportMode == "GRIDVIEW")
+            // The same test as in the payment report decides the branch. Shift only swaps the
+            // form, and both branches still show expenses.
+            if (UseGridviewReport(sender))
             {
                 JalroNia.Accounts.GridviewReports.frmIncomeExpenseDialog f = new Accounts.GridviewReports.frmIncomeExpenseDialog();
                 f.IsIncome = false;
@@ -567,7 +595,7 @@
 
         private void incomeReportToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (ZenbeVia.Settings.MainSettings.ReportMode == "GRIDVIEW")
+            if (UseGridviewReport(sender))
             {
                 JalroNia.Accounts.GridviewReports.frmIncomeExpenseDialog f = new Accounts.GridviewReports.frmIncomeExpenseDialog();
                 f.IsIncome = true;
